The Twist tests pin down the drag control with a single case: one drag to the right, at Mouse X 5, while airborne, gives 10 degrees. Nothing checks that a drag to the left turns the block the other way, that the turn follows the size of Mouse X, that drags in the same flight add up and can be undone, or that dragging before the very first tap does nothing. A mistake in any of these would pass unnoticed. The drag behaviour should be covered in both directions, across sizes, over repeated drags and before the run begins.

The opening test loads the scene and takes the grounds transform of the current block by casting `GameManagerAll.instance.currentBlock` to `BlocksTwist`. It taps once to begin and drags while still grounded, then taps again, waits 0.05 s and drags while airborne. It checks that the grounded drag leaves z at 0 and the airborne drag with Mouse X at 5 brings it to 10 degrees. That one number is all the coverage the drag control has.

A single positive sample leaves much unchecked. An implementation that always turns by a fixed 10 degrees would pass. So would one that ignores the sign of Mouse X, one that sets the angle outright instead of adding to it, and one that turns the block even before the run begins. Each of these would plainly break the game, since the whole idea of Twist is steering the block left and right in flight.

The existing case does tell me the scale: 5 units of Mouse X give 10 degrees, so a drag turns the block by twice Mouse X. I turn that one sample into a table of cases under a `[Theory]`. Mouse X 5 should still give 10, 2.5 should give 5, -5 should give -10, and 0 should leave the block at 0. Xunit is already in use, so `Theory` and `InlineData` need no new import.

The negative case needs care. `eulerAngles.z` never reads back as a negative number, so a turn of -10 degrees reads as 350. I write 350 into the table with a comment saying why, and compare to three decimals as the first test does, so a reading such as 349.99997 still matches.

I pass Mouse X into the theory as a string, not a float. The value ends up inside a `Play.Do` command such as "axis Mouse X 2.5". Formatting a float in a culture that uses a comma would produce "2,5" and feed the host a wrong command. Taking the text as it stands avoids that and matches how the file already writes "axis Mouse X 5".

Repeated drags get a test of their own. Two drags at Mouse X 5 in the same flight should reach 20 degrees. A further drag at -5 should bring the block back to 10. With the current lines nothing would notice if OnDrag set the rotation instead of adding to it, since a single drag from 0 gives 10 either way. Under the new test, a version that sets the angle would read 10 after the first pair instead of 20 and fail. The drags go in one `Play.Do` with no waits, just as the first test drags straight after its "wait 0.05", so the player is still in the air.

The third gap is the state before any tap at all. The first test only shows that a drag after the beginning tap, while grounded, leaves the block alone. A drag sent while the begin prompt is still up is a separate path: the run has not started, and a control that reacts there would turn the level under a player who has not begun. The new test loads the scene, drags with Mouse X 5 and checks that z stays 0. It also checks that `tapToBeginTab` is still shown. That the first test asserts the tab is gone after the first tap suggests the tab is shown on load, but that still has to be checked against the scene.

All three new tests need the current grounds transform, and the first two also need an airborne player. Copying the cast and the tap-wait-tap-wait sequence into each one would bury the point of each case. I add two small static helpers beside `Draw`, which is already the file's place for shared steps. One returns the grounds of the current block. The other begins the run and jumps, giving each tap the 0.05 s that the first test's comment asks for. The first test takes its transform from the grounds helper. I leave its tap-and-drag sequence written out, because the grounded drag between its two taps is exactly what it checks, so none of its assertions change.

I considered folding the new cases into the first test as more steps after its last assertion. That would make one long test whose failures are hard to read, and the later steps would depend on the block already sitting at 10 degrees. Separate tests that each load the scene start from a known angle of 0. That is also what lets the theory table state absolute angles.

A few edge cases remain. The theory's zero row checks that a drag with no horizontal movement does not drift the block, for example through a stray offset. The -5 row checks the wrap at zero. The 2.5 row checks that the turn scales with the input, so a fixed step size cannot pass. None of the rows depends on an earlier test's axis value, since each one sets Mouse X itself before dragging. `TakeOff` sends no drag, so the axis value at that point does not matter.

The header comment lists what the file checks. It now has to mention the drag direction and size, drags adding up, and the no-turn rule before the run begins, so I rewrite it to say so. The other tests, covering block pools, speed, notes and pausing, stay exactly as they are.

To sum up the difference with an example: today, a drag that ignored the sign of Mouse X would turn the block to 10 degrees on a -5 input and nothing would fail. After this, the theory row for "-5" expects 350 and catches it. Likewise, an OnDrag that set the angle outright would pass today. The build-up test expects 20 after two drags at 5 and would report 10.

@@ -1,7 +1,8 @@
 /*
- * Drives the Twist scene and checks the tap and drag controls, and which blocks and how many items
- * are drawn as coins cross fifty-coin steps. It also checks the speed cap and floor, the order of
- * ground notes, and how pausing keeps the time scale.
+ * Drives the Twist scene and checks the tap and drag controls, including which way and how far a
+ * drag turns the block, how drags add up, and that no drag turns it before the run begins. It also
+ * checks which blocks and how many items are drawn as coins cross fifty-coin steps, the speed cap
+ * and floor, the order of ground notes, and how pausing keeps the time scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public void TapBeginsThenJumpsAndDragTwistsTheCurrentBlockOnlyWhileAirborne()
     {
         Play.Load("Twist");
-        Transform grounds = ((BlocksTwist)GameManagerAll.instance.currentBlock).Grounds.transform;
+        Transform grounds = CurrentGrounds();
         // A physics step runs for each 0.02 s, so each tap is given 0.05 s to take effect.
         Play.Do("click MovementInputTwist PointerUp", "wait 0.05", "axis Mouse X 5", "click MovementInputTwist OnDrag");
         Assert.False(Play.Shown("tapToBeginTab"));
@@ -25,6 +26,34 @@
         Assert.True(Host.Find("Player").GetComponent<Rigidbody>().velocity.y > 0);
         Assert.Contains("sound gameMusic: tapSound", said);
         // Mouse X is still 5, and one drag while airborne turns the block to 10 degrees.
+        Assert.Equal(10f, grounds.rotation.eulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData("5", 10f)]
+    [InlineData("2.5", 5f)]
+    [InlineData("-5", 350f)]
+    [InlineData("0", 0f)]
+    public void OneAirborneDragTurnsTheBlockByTwiceMouseXEitherWay(string mouseX, float angle)
+    {
+        Play.Load("Twist");
+        Transform grounds = CurrentGrounds();
+        TakeOff();
+        Play.Do("axis Mouse X " + mouseX, "click MovementInputTwist OnDrag");
+        // A drag to the left wraps below zero, so a turn of -10 degrees reads back as 350.
+        Assert.Equal(angle, grounds.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void AirborneDragsAddUpAndADragBackUndoesThem()
+    {
+        Play.Load("Twist");
+        Transform grounds = CurrentGrounds();
+        TakeOff();
+        // Two drags at Mouse X 5 add up to 20 degrees, and one at -5 takes the block back to 10.
+        Play.Do("axis Mouse X 5", "click MovementInputTwist OnDrag", "click MovementInputTwist OnDrag");
+        Assert.Equal(20f, grounds.rotation.eulerAngles.z, 3);
+        Play.Do("axis Mouse X -5", "click MovementInputTwist OnDrag");
         Assert.Equal(10f, grounds.rotation.eulerAngles.z, 3);
     }
 
@@ -60,6 +89,23 @@
             items += block.GetComponentsInChildren<HeartAll>().Length + block.GetComponentsInChildren<HourGlassAll>().Length;
         }
         return names;
+    }
+
+    /// <summary>
+    /// The grounds of the current block, which the drag control turns.
+    /// </summary>
+    static Transform CurrentGrounds()
+    {
+        return ((BlocksTwist)GameManagerAll.instance.currentBlock).Grounds.transform;
+    }
+
+    /// <summary>
+    /// Begins the run with one tap and jumps with a second, giving each tap 0.05 s to take effect,
+    /// so the player is airborne when it returns.
+    /// </summary>
+    static void TakeOff()
+    {
+        Play.Do("click MovementInputTwist PointerUp", "wait 0.05", "click MovementInputTwist PointerUp", "wait 0.05");
     }
 
     [Fact]
@@ -107,4 +153,15 @@
         // A time slow begun before the pause still holds the scale at 0.5 afterwards.
         Assert.Equal(0.5f, Time.timeScale);
     }
+
+    [Fact]
+    public void DragBeforeTheFirstTapLeavesTheBlockUnturned()
+    {
+        Play.Load("Twist");
+        Transform grounds = CurrentGrounds();
+        // With the begin prompt still up the run has not started, so the drag must not turn the block.
+        Play.Do("axis Mouse X 5", "click MovementInputTwist OnDrag");
+        Assert.True(Play.Shown("tapToBeginTab"));
+        Assert.Equal(0f, grounds.rotation.eulerAngles.z);
+    }
 }
